The PostgreSQL connection page announces changed settings every time the focus leaves the server, port, user or password field, even when nothing was altered. Tabbing through the fields therefore asks for the databases again and again, although the documentation promises this only for a real change. After switching to another server, the database list also keeps offering the old server's names until new ones arrive. Announce only settings that differ from those announced last, and stop offering names from a different server while keeping the typed name. Users also need a way to ask for the names again by hand.

The class comment says that SettingsChanged is raised when the server or the login changed, so that the page can discover the databases again. The code does something looser. The Leave events of tbServer, spPort, tbUser and tbPassword all go to OnSettingsChanged, and that method raises the event without looking at any value. Leave only says that the focus moved on; it says nothing about whether the user typed anything.

Take a page with server "alpha", port 5432, user "app" and some password. Somebody tabs from the server field through the password field without typing. Today that raises SettingsChanged four times, each time with the same settings. With the comparison in place, the first Leave raises it once, because nothing has been announced yet, and the other three find the same values and stay quiet. A second walk through the fields raises nothing at all.

The cause is that the control has no memory of what it already told the page. So I give it one: a small private ServerLogin holding server, port, user, password and the OS authentication flag, and a field named announced with the last one that went out. OnSettingsChanged builds the current login from the fields and raises the event only if announced is null or differs.

One alternative is to set a dirty flag from TextChanged and clear it on Leave. I decide against it because the property setters write to the same text boxes, so loading a configuration would count as user input, and typing a character and deleting it again would count as a change. Comparing values gets both right. Another alternative is to take a snapshot on Enter and compare on Leave, but that needs a second handler per field and misses settings that were assigned from code in between.

Starting with announced as null is deliberate. The page may well depend on the first Leave after loading to get its first list of names, and I cannot assume that it always asks by itself. So the first Leave still announces, exactly as now, and only repeats are suppressed. The same rule handles a configuration assigned later through the setters: its values differ from the last announcement, so the next Leave raises the event.

The OS authentication check box reacts to CheckedChanged rather than Leave. Its state is part of the compared login, so switching it on gives a different login and switching it back gives a different one again. Announcing a toggle is therefore not lost. I include the user and password even when OS authentication is on; leaving them out would save little, and a user name may still matter to the server.

The second weakness is the list itself. SetDatabaseNames replaces the items only when new names arrive. Suppose the list holds "sales" and "stock" from server "alpha", and the user changes the server to "beta". Today both names remain on offer until an answer for "beta" comes, and if that server does not answer they probably remain for good. Under the new code, leaving the server field empties the list before the event goes out, while the typed text, say "sales", stays in the box.

To do this the control has to know where its names came from, so SetDatabaseNames records that in listed. It takes the last announced login, because the names are normally the answer to that announcement; if nothing was announced yet, it takes the present fields, which covers a page that looks up names on its own when it loads. Using the present fields in every case is worse: an answer could arrive while somebody is typing a new server name and be credited to that half-typed server.

Emptying depends on the server and port only, not on the login. Names belong to a server, so mistyping the password should not cost the user a list that is still good. That is why ServerLogin has two comparisons, IsSameServer and the stricter IsSameLogin. Both compare exactly, so "Alpha" and "alpha" count as different servers. The worst result is one lookup too many, which is preferable to guessing which spellings are equivalent.

Suppressing repeats takes away something the loose behaviour gave by accident: after a server comes back up, or a new database is created, tabbing through the fields triggers another lookup. That needs a proper replacement, so I put a Refresh button next to the database box. It calls AnnounceSettings directly, without the comparison, so a click always raises SettingsChanged. The page already reacts to that event to discover databases, so no second event is needed and the page can stay as it is.

Asking again whenever the drop-down opens would avoid a button, but opening the list straight after leaving the server field would then send two requests, and telling a pending answer from a failed one would need guesswork. An explicit button is plainer. Clicking it directly from a field with a fresh change does announce twice, once for the Leave and once for the click. Both carry the same settings, so I accept that.

The button shares the database row through a nested table with a stretching column for the combo box and an automatic one for the button. The row becomes only slightly taller, so I leave the control's Height alone. The nested table has no margin of its own, which keeps the combo box in line with the fields above and below it. How this looks at larger font sizes still has to be checked on a real form.

The order inside AnnounceSettings matters. The outdated names go first and announced is set before the event is raised. If the page answers within the handler by calling SetDatabaseNames, its names must not be wiped afterwards, and they must be credited to the new login. Setting announced early also means that a focus change caused by the handler does not announce the same settings a second time. One limit remains: if two lookups overlap and the older answer arrives last, the control cannot tell, since SetDatabaseNames receives only names. That is so today as well, and Refresh gives a way out.

A test should count SettingsChanged while the focus moves through unchanged fields and expect one, then change the port and expect exactly one more. It should fill the list, change the server, and check that the names are gone while DatabaseName is unchanged, and that a changed password leaves the names in place. It should also check that each Refresh click raises the event with unchanged settings, and that names supplied from within the handler survive. Public names and the signature of SetDatabaseNames stay the same, so the page that sets the properties and handles the test click keeps compiling.

@@ -26,8 +26,10 @@
 
 	/// <summary>
 	/// Connection part of the PostgreSQL level page: server, port, database (with the names the
-	/// server reported), user, password or OS login, and a test button. SettingsChanged is raised
-	/// when the server or the login changed, so the page can discover the databases again.
+	/// server reported), user, password or OS login, a test button and a button that asks for the
+	/// database names again. SettingsChanged is raised when the server or the login differs from
+	/// what was announced last, and on every click of the refresh button, so the page can discover
+	/// the databases again.
 	/// </summary>
 	public class PostgresServerConfigCtrl : UserControl
 	{
@@ -38,10 +40,38 @@
 		private readonly TextBox tbPassword = new TextBox();
 		private readonly CheckBox ckOsAuth = new CheckBox();
 		private readonly Button btTest = new Button();
+		private readonly Button btRefresh = new Button();
 		private readonly GroupBox box = new GroupBox();
 
 		public event EventHandler TestConnectionClick;
 		public event EventHandler SettingsChanged;
+
+		/// <summary>The fields that decide which server is asked for its databases, and as whom.</summary>
+		private sealed class ServerLogin
+		{
+			public string Server;
+			public int Port;
+			public string User;
+			public string Password;
+			public bool OsAuth;
+
+			public bool IsSameServer(ServerLogin other)
+			{
+				return Server == other.Server && Port == other.Port;
+			}
+
+			public bool IsSameLogin(ServerLogin other)
+			{
+				return IsSameServer(other) && OsAuth == other.OsAuth
+					&& User == other.User && Password == other.Password;
+			}
+		}
+
+		/// <summary>What the last SettingsChanged stood for; null before the first one.</summary>
+		private ServerLogin announced;
+
+		/// <summary>Where the offered database names came from; null while none are offered.</summary>
+		private ServerLogin listed;
 
 		public PostgresServerConfigCtrl()
 		{
@@ -54,10 +84,12 @@
 			ckOsAuth.Text = "OS authentication";
 			btTest.Text = "Test connection";
 			btTest.AutoSize = true;
+			btRefresh.Text = "Refresh";
+			btRefresh.AutoSize = true;
 			TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
 			AddRow(table, "Server", tbServer);
 			AddRow(table, "Port", spPort);
-			AddRow(table, "Database", cbDatabase);
+			AddRow(table, "Database", CreateDatabaseRow());
 			AddRow(table, "User", tbUser);
 			AddRow(table, "Password", tbPassword);
 			AddRow(table, "", ckOsAuth);
@@ -71,6 +103,7 @@
 			spPort.Leave += OnSettingsChanged;
 			tbUser.Leave += OnSettingsChanged;
 			tbPassword.Leave += OnSettingsChanged;
+			btRefresh.Click += (s, e) => AnnounceSettings();
 			ckOsAuth.CheckedChanged += (s, e) =>
 			{
 				tbUser.Enabled = tbPassword.Enabled = !ckOsAuth.Checked;
@@ -85,8 +118,36 @@
 			table.Controls.Add(control);
 		}
 
+		/// <summary>The database box with the refresh button at its right.</summary>
+		private Control CreateDatabaseRow()
+		{
+			TableLayoutPanel row = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Margin = Padding.Empty };
+			row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			cbDatabase.Dock = DockStyle.Fill;
+			row.Controls.Add(cbDatabase);
+			row.Controls.Add(btRefresh);
+			return row;
+		}
+
+		/// <summary>A field was left or switched: announces the settings unless they are known already.</summary>
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
+			if (announced == null || !announced.IsSameLogin(CurrentLogin()))
+				AnnounceSettings();
+		}
+
+		/// <summary>Raises SettingsChanged; names of a different server are no longer offered.</summary>
+		private void AnnounceSettings()
+		{
+			ServerLogin current = CurrentLogin();
+			if (listed != null && !listed.IsSameServer(current))
+			{
+				FillDatabaseList(new string[0]);
+				listed = null;
+			}
+			// set before the event: the page may answer with SetDatabaseNames inside its handler
+			announced = current;
 			SettingsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -106,8 +167,27 @@
 
 		public bool UseOsAuthentication { get { return ckOsAuth.Checked; } set { ckOsAuth.Checked = value; } }
 
+		private ServerLogin CurrentLogin()
+		{
+			return new ServerLogin
+			{
+				Server = ServerAddress,
+				Port = Port,
+				User = UserName,
+				Password = Password,
+				OsAuth = UseOsAuthentication
+			};
+		}
+
 		/// <summary>Offers the databases the server reported; the typed name stays.</summary>
 		public void SetDatabaseNames(string[] names)
+		{
+			FillDatabaseList(names);
+			// the names answer the last announcement, not what is being typed meanwhile
+			listed = announced ?? CurrentLogin();
+		}
+
+		private void FillDatabaseList(string[] names)
 		{
 			string current = cbDatabase.Text;
 			cbDatabase.Items.Clear();
